When the product group maintenance form misbehaves, nothing useful is left behind to diagnose it. Unreadable ID, IsInclude or Type values are silently replaced by defaults, load errors never say which row failed, and a failed delete does not say which group or step it reached, although earlier steps stay applied. A delete that matches no stored group looks like a success. Support needs these cases, plus normal load and delete progress and combination links form failures, recorded in the application's diagnostic trace with enough detail to find the record. What users see must stay the same.

The form has two ways of dealing with trouble, and neither leaves a record. In LoadData, three reads of a product group row sit in their own try blocks with an empty catch, so a bad value becomes a default and nobody learns of it. Everywhere else a caught failure goes into a message box that shows only expt.Message. Once the user dismisses the box, the exception type, the stack and the record involved are all gone.

The silent reads matter most, because the form keeps working with a value that is not in the database. IsInclude goes through bool.Parse on the column's text. If the stored text is "1", Parse throws, the empty catch discards the exception and bInclude stays false, although the person who stored it probably meant true. Type falls back to Normal in the same way when the conversion throws. ID falls back to -1, and as the comment beside it says, such a group gets no client or segment lookups.

Take a group named Spring with ID 12 and an IsInclude text of "1". Under the present lines it loads with bInclude false and leaves no sign. Under the new lines bInclude is still false, but a warning is traced that begins "Product group 'Spring' (ID '12'): IsInclude is '1', using false" and ends with the parser's own message. That is enough to find the row and see why the flag looks wrong.

I keep the fallbacks themselves. Turning them into errors would stop the load at the first odd row, because the surrounding handler returns, and a list that opens today might no longer open fully. The request is for visibility, not stricter data rules, so the catch blocks gain a trace call and the values they leave behind do not change.

A NULL needs slightly different treatment. For IsInclude and Type it is probably common in older rows, and the comments there already describe NULL as leading to the default. Tracing each one as a warning could bury the real anomalies, so a NULL in those two columns is traced as information, while a value that is present but unreadable is a warning. A NULL ID is always a warning, since a group without a usable ID loses its links on screen.

The describing code must not fail inside a handler. The empty catch blocks also absorb the exception that DataRow raises when a column does not exist at all, so a helper that blindly reads that column again would throw out of the catch and reach the outer handler, ending a load that survives today. DescribeColumn therefore asks the table whether the column exists first, and returns fixed text if it does not. NULL comes back as a bare word while real values are quoted, so a text value of NULL cannot be mistaken for a missing one.

An integer that matches no enum member is a boundary I leave alone. If Type holds 99, Convert.ToInt32 succeeds, the cast keeps 99 and no catch runs, so no fallback is traced. Nothing is replaced in that case, and the comment there says the number is what gets displayed. Warning about it would require knowing whether the enum is meant to hold combined values, which still has to be checked.

For the two load handlers the missing fact is position. The box says that something went wrong but not where, and the handler returns, so the remaining rows are never read. The new trace gives the table, the row number counted from one, the total, the name and ID columns, and the full exception text. If the third of forty product group rows fails, the record says row 3 of 40, which also tells the reader how short the list is. I write it before MessageBox.Show because the box is modal, and the record should exist even if the process is ended while the box is open.

A load that finishes also traces one information line with the number of clients and the number of rows in the list. It sits after the loop, so an early return never reaches it. Its absence next to an error line is itself a useful signal, and its presence confirms that an apparently short list is what the database returned.

Delete has the most to lose. It runs three statements and then the helper call, with nothing visible tying them into one transaction, and one catch covers all of them. If the statement on ProductGroupLinks fails, the group and its client links are already marked, yet the box gives only the exception message. A local sStep, set before each stage, lets the handler trace which group was being deleted and what it was doing at that moment. I considered a transaction, but that would change what a failed delete leaves in the database, which is a separate decision from diagnosing one.

The results of ExecuteNonQuery are also thrown away at present. Consider a group that was loaded with the fallback ID of -1. The first update asks for ID = -1, probably matches zero rows, raises nothing, and if the later steps succeed the row leaves the list as though the delete had worked. With the new lines the outcome is the same, but the count is traced and a zero from that first update adds a warning that no stored product group has this ID. Zero rows on the client links or ProductGroupLinks only appear in the information lines, because a group may well have none. A count of -1, which a server reports when row counting is off, raises no warning because the check is for exactly zero.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only the extra using directive. Its listeners are configured outside the code, so a site can send the text to a file without the form knowing about it. A log file written by the form itself would bring questions of paths and permissions with it. I use the overloads that take one finished string, so a product group name containing braces is not treated as a format. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

The combination links handler gets the same treatment on a smaller scale: the full exception is traced before its box appears. Every message box keeps its text, caption, buttons and icon, and every return stays where it is. The one comment that becomes inaccurate is the one saying the ID exception is swallowed, so it now says the handler traces it.

Tests should attach a listener that collects messages and pin down a few behaviours. An unreadable IsInclude should give a warning naming the group and still yield false, while a NULL should give information only. A result without the Type column should still load with Normal and not throw. A delete whose second statement fails should trace the client links step and the group's ID, and leave the row in the list. A delete matching no group should trace the warning and still remove the row, as it does now.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.ProductGroups;
@@ -140,6 +141,7 @@
                     }
                     catch (Exception expt)
                     {
+                        TraceRowError(oDR, "ClientName", "ClientID", expt);
                         MessageBox.Show("There was an error loading clients:\n" + expt.Message + "\n\nIf the problem persists please contact your system administrator.", MBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -163,15 +165,17 @@
                     try
                     {
                         // Stays -1 when ID is NULL or not an int, because the cast throws and the
-                        // exception is swallowed. Such a group gets no client or segment lookups
+                        // handler only traces it. Such a group gets no client or segment lookups
                         // because of the iID > 0 check below.
                         int iID = -1;
                         try
                         {
                             iID = (int)oDR["ID"];
                         }
-                        catch
-                        { }
+                        catch (Exception expt)
+                        {
+                            TraceFallback(oDR, "ID", false, "-1 and reading no client or business segment links", expt);
+                        }
                         string sName = oDR["Name"].ToString();
                         // DateTime.MinValue marks a missing date, and AddProductGroupToTree shows
                         // an empty cell for it.
@@ -215,8 +219,10 @@
                         {
                             bInclude = bool.Parse(oDR["IsInclude"].ToString());
                         }
-                        catch
-                        { }
+                        catch (Exception expt)
+                        {
+                            TraceFallback(oDR, "IsInclude", true, "false", expt);
+                        }
 
                         ProductGroupTypes eType = ProductGroupTypes.Normal;
                         try
@@ -226,8 +232,10 @@
                             // the number.
                             eType = (ProductGroupTypes)(Convert.ToInt32(oDR["Type"]));
                         }
-                        catch
-                        { }
+                        catch (Exception expt)
+                        {
+                            TraceFallback(oDR, "Type", true, "Normal", expt);
+                        }
 
                         List<Guid> oClientIDs = new List<Guid>();
                         List<string> oBusinessSegments = new List<string>();
@@ -280,11 +288,15 @@
                     }
                     catch (Exception expt)
                     {
+                        TraceRowError(oDR, "Name", "ID", expt);
                         MessageBox.Show("There was an error loading product groups:\n" + expt.Message + "\n\nIf the problem persists please contact your system administrator.", MBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
             }
+
+            // Only reached when no row stopped the load.
+            Trace.TraceInformation("Loaded " + m_oFullClientList.Count.ToString() + " clients and " + this.lvwProductGroups.Items.Count.ToString() + " product groups.");
         }
 
         /// <summary>
@@ -451,6 +463,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns a column's value as trace text: quoted, or NULL without quotes. A missing
+        /// column gives fixed text and does not throw, because the calling handler may be running
+        /// for exactly that reason.
+        /// </summary>
+        private static string DescribeColumn(DataRow oDR, string sColumn)
+        {
+            if (!oDR.Table.Columns.Contains(sColumn))
+                return "(missing column)";
+            if (oDR[sColumn] == DBNull.Value)
+                return "NULL";
+            return "'" + oDR[sColumn].ToString() + "'";
+        }
+
+        /// <summary>
+        /// Traces that a product group column could not be read and which value is used instead.
+        /// This is a warning, except that a NULL is only information when bNullIsNormal is true.
+        /// </summary>
+        private static void TraceFallback(DataRow oDR, string sColumn, bool bNullIsNormal, string sFallback, Exception expt)
+        {
+            string sValue = DescribeColumn(oDR, sColumn);
+            string sMessage = "Product group " + DescribeColumn(oDR, "Name") + " (ID " + DescribeColumn(oDR, "ID") + "): "
+                + sColumn + " is " + sValue + ", using " + sFallback + ". " + expt.Message;
+
+            if (bNullIsNormal && sValue == "NULL")
+                Trace.TraceInformation(sMessage);
+            else
+                Trace.TraceWarning(sMessage);
+        }
+
+        /// <summary>
+        /// Traces the row that ended a load, with its position counted from one and the full
+        /// exception text. The message boxes show only the exception's message.
+        /// </summary>
+        private static void TraceRowError(DataRow oDR, string sNameColumn, string sIDColumn, Exception expt)
+        {
+            DataTable oTable = oDR.Table;
+            int iPosition = oTable.Rows.IndexOf(oDR) + 1;
+            Trace.TraceError("Loading " + oTable.TableName + " stopped at row " + iPosition.ToString() + " of " + oTable.Rows.Count.ToString()
+                + " (" + sNameColumn + " " + DescribeColumn(oDR, sNameColumn) + ", " + sIDColumn + " " + DescribeColumn(oDR, sIDColumn) + "): "
+                + expt.ToString());
+        }
+
+        /// <summary>
+        /// Identifies a product group in trace text by its name and ID.
+        /// </summary>
+        private static string DescribeProductGroup(clsProductGroup oPG)
+        {
+            return "'" + oPG.Name + "' (ID " + oPG.ID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Traces one finished delete statement and the number of rows it reported.
+        /// </summary>
+        private static void TraceDeleteStep(clsProductGroup oPG, string sStep, int iRows)
+        {
+            Trace.TraceInformation("Deleting product group " + DescribeProductGroup(oPG) + ": finished " + sStep + ", rows affected: " + iRows.ToString() + ".");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -502,31 +573,48 @@
                     // most one selected row here.
                     foreach (ListViewItem oLVI in this.lvwProductGroups.SelectedItems)
                     {
+                        // Names the step in progress, so that the handler can trace how far the
+                        // delete got. The steps before it stay applied.
+                        string sStep = "marking the product group deleted";
                         try
                         {
                             string sSQL;
                             SqlCommand oCMD;
+                            int iRows;
                             // The group ID is embedded as integer text. A new group that was never
                             // saved would still carry whatever ID its constructor set.
                             sSQL = "update productgroups set deleted = 1 where ID = " + ((clsProductGroup)oLVI.Tag).ID.ToString();
                             oCMD = new SqlCommand(sSQL, this.m_oParadigmPlusSQLConnection);
                             oCMD.CommandType = CommandType.Text;
-                            oCMD.ExecuteNonQuery();
+                            iRows = oCMD.ExecuteNonQuery();
+                            TraceDeleteStep((clsProductGroup)oLVI.Tag, sStep, iRows);
+                            if (iRows == 0)
+                            {
+                                Trace.TraceWarning("No stored product group matches " + DescribeProductGroup((clsProductGroup)oLVI.Tag) + ", so nothing was marked deleted.");
+                            }
                             oCMD = null;
+                            sStep = "marking the client links deleted";
                             sSQL = "update ProductGroupsToClients set deleted = 1 where ProductGroupID = " + ((clsProductGroup)oLVI.Tag).ID.ToString();
                             oCMD = new SqlCommand(sSQL, this.m_oParadigmPlusSQLConnection);
                             oCMD.CommandType = CommandType.Text;
-                            oCMD.ExecuteNonQuery();
+                            iRows = oCMD.ExecuteNonQuery();
+                            TraceDeleteStep((clsProductGroup)oLVI.Tag, sStep, iRows);
+                            sStep = "deleting the product group links";
                             sSQL = "delete from ProductGroupLinks where ProductGroupID = " + ((clsProductGroup)oLVI.Tag).ID.ToString();
                             oCMD = new SqlCommand(sSQL, this.m_oParadigmPlusSQLConnection);
                             oCMD.CommandType = CommandType.Text;
-                            oCMD.ExecuteNonQuery();
+                            iRows = oCMD.ExecuteNonQuery();
+                            TraceDeleteStep((clsProductGroup)oLVI.Tag, sStep, iRows);
+                            sStep = "updating the global changes";
                             clsProductGroupsHelper oHelper = new clsProductGroupsHelper(DateTime.Today);
                             oHelper.UpdatePrefGlobalChangesXML((clsProductGroup)oLVI.Tag, m_oCenterPointSQLConnection, m_oParadigmPlusSQLConnection, oHelper.SerializeProductGroup((clsProductGroup)oLVI.Tag), "", true);
+                            sStep = "removing the row from the list";
                             this.lvwProductGroups.Items.Remove(oLVI);
+                            Trace.TraceInformation("Finished deleting product group " + DescribeProductGroup((clsProductGroup)oLVI.Tag) + ".");
                         }
                         catch (Exception expt)
                         {
+                            Trace.TraceError("Deleting product group " + DescribeProductGroup((clsProductGroup)oLVI.Tag) + " failed while " + sStep + ", any earlier steps stay applied: " + expt.ToString());
                             MessageBox.Show("There was an error deleting product groups:\n" + expt.Message + "\n\nPlease contact your system administrator if the problem persists.", MBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
@@ -555,6 +643,7 @@
                 }
                 catch (Exception expt)
                 {
+                    Trace.TraceError("Initializing the combination links form failed: " + expt.ToString());
                     MessageBox.Show("Error loading form:\n\n" + expt.Message + "\n\nIf the problem persists, please contact your system administrator.", "Combinations Form", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
